Starting a round with a song that has no events breaks the mini-game. Setup reads the first event to work out the countdown lead time, but there is no first event. The manager likely fails before playback starts, then keeps failing every frame, and the round never completes. Even if it did complete, the summary's accuracy would be zero divided by zero.

An empty chart should end the round cleanly and at once, without playing the song or showing a countdown. The normal completion callback should fire with an all-zero summary, and accuracy should be 0 rather than NaN.

Setup sorts the song's events, takes an enumerator over them, and calls EventOnDeck.MoveNext() without looking at the result. The comment there admits the song "needs at least one event". The lead-time code then reads EventOnDeck.Current.Duration and EventOnDeck.Current.ActionTime to place CountdownStartTime. For an empty list, MoveNext returns false and Current is the default value. MiniGameTimedEvent is probably a class, so Current is null and the Duration read throws a NullReferenceException.

At that point hitsByQuality has been reset and ScorePanel.UpdateLabels() has run. The clip has not been assigned and neither Play nor PlayDelayed has been called. The same OnEnable has already left Finished set to false.

Update makes things worse. Because Finished is false it calls TryStartNewEvent every frame, and IsTimeForNewEvent reads EventOnDeck.Current.StartTime, which throws again. isDone needs Finished to be true, and nothing ever sets it, so FinalizeRhythmGame and OnCompletedGame never run. The player is stuck on a screen with no prompts and no way out through the normal completion path.

The second weakness sits in FinalizeRhythmGame. Accuracy is (float)SuccessCount / (float)SongToPlay.EventCount. If the event count is zero, that is 0f / 0f, which gives NaN. NaN then travels into the summary and into whatever results screen formats it.

The other scoring code already copes with an empty chart, so I leave it alone. PerfectScore with zero events gives comboProgression 0, so comboScore is 0 and the result is 0. PerformanceRating returns 0 early whenever Score is 0, and it always is when nothing can be tapped, so it never reaches the logarithm of zero.

So the fix has two parts. Setup must notice that there is nothing on deck. FinalizeRhythmGame must not divide by a zero event count.

I want the empty case to end the round immediately rather than play the song. One alternative the code suggests is to play the clip and let the round end when the audio stops, since isDone already waits for !SongPlayer.isPlaying. That would make the player sit through a whole track with nothing to do.

Another alternative is to call SkipRhythmGame from setup, since it builds exactly the zeroed summary. But Update would still have to reach isDone to fire OnCompletedGame, and at that point it would overwrite the summary through FinalizeRhythmGame anyway. It is simpler to let the existing completion path run.

With the new lines, setup keeps the result of MoveNext in a local, hasEvents, and sets Finished to !hasEvents instead of false. After the stats are reset and the score labels updated, an empty song logs a warning and returns early. Before returning it sets CountdownStartTime to 0, assigns the clip so the player is not left holding a previous song, and calls SongPlayer.Stop(). Paused is already false from the reset above.

Stopping matters when the manager is re-enabled while an earlier clip is still playing. Without the stop, isDone could stay false until that old audio ended. With Finished true, the player stopped and not paused, isDone is true on the first Update. FinalizeRhythmGame then builds the summary and OnCompletedGame fires.

The early return also skips the lead-time block, so nothing reads Current. TryStartNewEvent is never entered because Finished is already true. DebugSetNormalizedTime only acts while SongPlayer.isPlaying, and that is false here, so its Reset and MoveNext pair does not need its own guard in this case.

For the countdown, CountdownStartTime of 0 means the ready countdown's check, GameActiveTime <= CountdownStartTime, probably holds for at most the very first frame and then stops showing. That matches what is wanted: no count-in toward a beat that does not exist.

Several comments become false with this change, so I fix them. The property comment says setup never lets CountdownStartTime fall below one second. The Finished comment says it is set only when the enumerator runs out. The setup comment says the song needs at least one event. The header says OnEnable always starts playback. Each gets the empty-song case added.

In FinalizeRhythmGame I read SongToPlay.EventCount into a local and use 0 as the accuracy when it is not positive. Otherwise it keeps the same division. Non-empty songs are unaffected: 12 hits out of 16 events still gives 0.75. An empty song now gives 0, which lines up with SkipRhythmGame's zeroed Accuracy.

For a non-empty song nothing else changes. hasEvents is true, so Finished starts false as before, the early return is skipped, and the lead-time math runs unchanged. For example, a first ActionTime of 4 s, 3 buffer beats and 0.5 s per beat still gives 4 − 7 × 0.5 = 0.5. That is raised to 1.0, and playback is delayed by 0.5 s.

A test should cover three things. First, a song with an empty event list: enabling the manager raises no exception, and after one Update OnCompletedGame has fired once. The summary should have Hits 0, Score 0, Accuracy 0 (not NaN), PerformanceRating 0, and every per-quality count 0, and SongPlayer should not be playing. Second, the same manager re-enabled with a normal song still spawns prompts and reports PerfectScore as before, so the early exit leaves no state behind. Third, a FinalizeRhythmGame call on a song whose EventCount is zero yields 0 accuracy.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the rhythm mini-game. OnEnable resets all state, sorts the song's events by
  * start time and starts playback, delaying it when the countdown would begin before one second.
+ * A song without events is not played; the round is marked finished and ends on the first frame.
  * Each frame, Update spawns a tap prompt under Panel for each event whose start time has passed
  * and prunes ActiveEvents. Once the song has ended unpaused with no events left, it builds a
  * RhythmGameSummary and calls OnCompletedGame. Prompts call ButtonTapped or MissedEvent, which
@@ -39,8 +40,8 @@
 	/// </summary>
 	public IEnumerator<MiniGameTimedEvent> EventOnDeck;
 	/// <summary>
-	/// Set when the enumerator runs out, which stops spawning and is one of the conditions for
-	/// isDone.
+	/// Set when the enumerator runs out, or at setup when the song has no events, which stops
+	/// spawning and is one of the conditions for isDone.
 	/// </summary>
 	public bool Finished;
 
@@ -67,7 +68,8 @@
     #region Events
         /// <summary>
         /// The countdown display compares this against GameActiveTime; SetUpManager sets it and
-        /// never lets it fall below one second.
+        /// never lets it fall below one second, except for a song without events, where it is
+        /// zero so no countdown is shown.
         /// </summary>
         public float CountdownStartTime
         {
@@ -198,11 +200,11 @@
 		var sorted = SongToPlay.SongEvents.OrderBy(o => o.StartTime).ToList();
 
 		EventOnDeck = sorted.GetEnumerator();
-		// Moves onto the first event, which the lead-time math below reads, so the song needs at
-		// least one event.
-		EventOnDeck.MoveNext ();
-
-		Finished = false;
+		// Moves onto the first event, which the lead-time math below reads. A song without events
+		// has nothing on deck, so the round starts out finished and that math is skipped.
+		var hasEvents = EventOnDeck.MoveNext ();
+
+		Finished = !hasEvents;
 		Paused = false;
 		SuccessCount = 0;
 		SuccessInARow = 0;
@@ -218,6 +220,16 @@
             hitsByQuality[quality] = 0;
         }
         ScorePanel.UpdateLabels();
+
+        if (!hasEvents) {
+            Debug.LogWarning("Song has no events; ending the round without playback.");
+            // Nothing to count in to, and with the player stopped, unpaused and Finished set,
+            // isDone holds on the first Update so the round completes with an all-zero summary.
+            CountdownStartTime = 0f;
+            SongPlayer.clip = SongToPlay.SongAudio;
+            SongPlayer.Stop();
+            return;
+        }
 
         // Figure out how much pre-song buffer time we need.
         var beatspersec = SongToPlay.bpm / 60f;
@@ -426,8 +438,10 @@
         summary.Score = Score;
         summary.LongestStreak = LongestStreak;
         summary.SongPlayed = SongToPlay;
-        // Hits divided by the song's event count, e.g. 12 of 16 gives 0.75.
-        summary.Accuracy = (float)SuccessCount / (float)SongToPlay.EventCount;
+        // Hits divided by the song's event count, e.g. 12 of 16 gives 0.75. A song without events
+        // scores 0 instead of dividing zero by zero.
+        int eventCount = SongToPlay.EventCount;
+        summary.Accuracy = eventCount > 0 ? (float)SuccessCount / (float)eventCount : 0f;
         summary.PerformanceRating = PerformanceRating;
         summary.Perfects = hitsByQuality[SuccessQuality.Perfect];
         summary.Goods = hitsByQuality[SuccessQuality.Good];
